Starting Kodi breaks in several setups that are not unusual. If the Kodi registry key exists but its install folder is empty, quoted or stale, the launcher never tries the standard Program Files folders. If Kodi.exe cannot be started, or exits before it is idle, the exception escapes the form constructor and the launcher crashes. Choosing "Show Kodi" with no Kodi window still flips the menu. When Kodi is not found at all, the user gets no message. The launcher should find Kodi wherever it can, survive a failed start, and tell the user when Kodi is not running.

OpenKodi has two separate paths. If HKCU\Software\Kodi opens, it appends @"\Kodi.exe" to the key's default value and makes a single launch attempt. If the key is missing, it tries the x64 Program Files path and then the x86 one. The two never mix. A stale key therefore hides a working install. This happens when the default value is missing or not a string, because `as string` gives null and the result is "\Kodi.exe". It also happens when the folder was moved or the value is wrapped in quotes. The existing comment already says the fixed paths are not tried in that case.

I want one ordered list of candidates instead: the registered path first, then the x64 path, then the x86 path. The field gets the first candidate that exists on disk. If none exists, it keeps the x86 path, which is what happens today when nothing is installed and the registry key is missing. I could add a fallback call inside the registry branch instead. But LaunchKodiProcess also returns false when Kodi is already running, so its result does not tell me whether a path is usable. Checking File.Exists on each candidate keeps "where is Kodi" separate from "should I start it".

Reading the registry moves into a small static helper. It can then dispose the key, which today is never closed. It returns null for a missing key or a missing or non-string value. It trims whitespace and surrounding quotes. It rejects an empty folder and any folder with characters from Path.GetInvalidPathChars. This matters because on the .NET Framework, Path.Combine throws ArgumentException on a stray quote, and that would bring back the constructor crash I am trying to remove. Path.Combine also avoids a doubled separator when the folder already ends in a backslash.

Here is an example. Take a default value of "\"C:\Kodi\"", with Kodi actually installed under C:\Program Files\Kodi. Today kodiPath becomes "\"C:\Kodi\"\Kodi.exe", File.Exists fails, nothing starts, and no fallback is tried. With the new code the helper yields C:\Kodi\Kodi.exe, which does not exist. C:\Program Files\Kodi\Kodi.exe does exist, so it is chosen and launched.

A second case: there is no registry key, Kodi is already running, and the x64 path exists. Today the x64 attempt returns false because a process exists, so the field ends up holding the x86 path. Now it holds the x64 path, since that file exists. The only visible difference is a more accurate stored path. The process list check still prevents a second launch. When the registry path is valid, which is the normal case, the result is the same as today.

In LaunchKodiProcess, proc.Start() throws Win32Exception when the file exists but cannot be executed, for example when access is denied. WaitForInputIdle throws InvalidOperationException if Kodi has already exited or has no message loop. Both calls run from the constructor, so today either one kills the launcher before the tray icon is usable. I catch Win32Exception from Start and return false, which callers already treat as "not launched". Win32Exception lives in System.ComponentModel, which the file already imports. I catch InvalidOperationException from WaitForInputIdle and fall through to the hide loop. If Kodi has exited, the loop's WaitForExit(100) returns true and the loop ends at once. If Kodi simply has no window yet, the loop keeps polling as before. I leave proc assigned as it is now. Nothing in these lines reads it after a failed start.

ShowKodi calls ShowWindow and SetForegroundWindow with whatever FindWindow returns, even IntPtr.Zero. It then enables Hide and disables Show, and returns true. With Kodi closed, a double-click on the tray icon leaves the menu claiming a window is shown. HideKodi already returns false on a zero handle. I give ShowKodi the same early return so the menu stays as it was. The return value is now false in that case. Its current callers ignore the value, so nothing depends on it.

The constructor shows a balloon only when a Kodi process exists afterwards. When nothing was found or the start failed, the user sees nothing except an icon that reads differently only on hover. I add an else branch that shows a warning balloon saying Kodi could not be found or started. It sets the tray text to "Kodi Is Not Running!", the same text KodiIsRunning uses, so the tooltip matches what the menu later reports. The success branch and its texts stay unchanged.

Construction still takes the same time. The hide loop's bound of 300 iterations and its 100 ms waits are untouched. Only a failed Start now returns immediately instead of throwing. The Run-key value name and the kodiPath field name stay the same, so code that reads the field by reflection still finds it.

Tests should pin down several things, using a registry key under a test hive or by calling the helper directly. A missing default value must give null. A quoted folder and a folder with a trailing backslash must both give a clean Kodi.exe path. A folder with invalid characters must give null rather than throw. OpenKodi must pick the first existing candidate. With no candidate existing, kodiPath must end as the x86 path. Finally, a test should check that ShowKodi leaves the menu untouched when no Kodi window exists.

@@ -64,6 +64,16 @@
                 // Display tip
                 TrayIcon.ShowBalloonTip(10000);
             }
+            else
+            {
+                // No Kodi.exe was found, or it could not be started or exited at once
+                TrayIcon.BalloonTipIcon = ToolTipIcon.Warning;
+                TrayIcon.BalloonTipText = "Kodi Media Center could not \n be found or started";
+                TrayIcon.BalloonTipTitle = "Kodi Is Not Running!";
+                TrayIcon.Text = "Kodi Is Not Running!";
+                // Display tip
+                TrayIcon.ShowBalloonTip(10000);
+            }
         }
 
         private void TrayIcon_DoubleClick(object sender, EventArgs e)
@@ -116,6 +126,8 @@
             {
                 // FindWindow return 0 when not found the window
                 IntPtr hWnd = FindWindow(null, "Kodi");
+                // Without a Kodi window there is nothing to show, so the menu is left as it is
+                if (hWnd == IntPtr.Zero) return false;
                 ShowWindow(hWnd, SW_SHOW);
                 SetForegroundWindow(hWnd);
 
@@ -132,44 +144,43 @@
 
         private void OpenKodi()
         {
-            //Open Registry Key
-            Microsoft.Win32.RegistryKey installKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Kodi");
-            //Check If key was opened
-            if (installKey != null)
-            {
-
-                //Find kodi.exe            
-                kodiPath = installKey.GetValue("") as string + @"\Kodi.exe";
-
-                //Launch Kodi process
-                if (LaunchKodiProcess(kodiPath))
-                {
-
-                    // If the registry path fails to launch, the fixed Program Files paths are not
-                    // tried. A missing default value gives the path "\Kodi.exe", which fails
-                    // File.Exists.
-                    return;
-                }
-            }
-
-            else
-            {
-                // This local shadows the field, which is assigned only after a launch attempt
-                // picks a path.
-                string kodiPath = @"C:\Program Files\Kodi\Kodi.exe";
-                //Open Kodi x64
-                if (LaunchKodiProcess(kodiPath))
-                {
-                    this.kodiPath = kodiPath;
-                }
-                else
-                {   //Open Kodi x86
-                    kodiPath = @"C:\Program Files (x86)\Kodi\Kodi.exe";
-                    // The field keeps the x86 path even if this launch fails.
-                    this.kodiPath = kodiPath;
-                    //Launch Kodi process
-                    LaunchKodiProcess(kodiPath);
-                }
+            // Candidate locations, tried in order: the folder recorded in the registry, then the
+            // default x64 and x86 install folders.
+            string[] candidates =
+            {
+                ReadRegisteredKodiPath(),
+                @"C:\Program Files\Kodi\Kodi.exe",
+                @"C:\Program Files (x86)\Kodi\Kodi.exe"
+            };
+
+            // The first candidate that exists on disk is used. When none exists the field keeps
+            // the x86 path and the launch attempt below fails.
+            this.kodiPath = candidates.FirstOrDefault(path => path != null && File.Exists(path))
+                ?? candidates[candidates.Length - 1];
+
+            //Launch Kodi process
+            LaunchKodiProcess(this.kodiPath);
+        }
+
+        /// <summary>
+        /// Returns the Kodi.exe path under the folder stored as the default value of
+        /// HKCU\Software\Kodi, or null when the key, the value or a usable folder is missing.
+        /// </summary>
+        private static string ReadRegisteredKodiPath()
+        {
+            using (RegistryKey installKey = Registry.CurrentUser.OpenSubKey("Software\\Kodi"))
+            {
+                if (installKey == null) return null;
+
+                // A missing or non-string default value gives no folder
+                string folder = installKey.GetValue("") as string;
+                if (folder == null) return null;
+
+                // Surrounding quotes or spaces would otherwise never match a file
+                folder = folder.Trim().Trim('"').Trim();
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+
+                return Path.Combine(folder, "Kodi.exe");
             }
         }
 
@@ -186,12 +197,28 @@
                 proc = new Process();
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 proc.StartInfo.FileName = path;
-                proc.Start();
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // Kodi.exe exists but could not be started, for example access denied
+                    return false;
+                }
 
                 // WaitForInputIdle gives Kodi up to 1 s to start. The loop then retries HideKodi,
                 // and each WaitForExit(100) is a 100 ms pause that also ends the wait early if
                 // Kodi exits.
-                proc.WaitForInputIdle(1000);
+                try
+                {
+                    proc.WaitForInputIdle(1000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Thrown when Kodi has already exited or has no message loop yet; the loop
+                    // below ends at once in the first case and keeps polling in the second.
+                }
                 // Hide Kodi window, waiting up to 30 s for Kodi to create it
                 for (int wait = 0; !this.HideKodi() && wait < 300 && !proc.WaitForExit(100); wait++) { }
 
